The SDL toolbox category always offers all 23 shape templates. Seven of them are close relatives of a shape that is already there: the N-type and X-type forms of Start and Procedure, Decision 2, Multi document and Divided event. An application that only needs plain SDL diagrams has no way to offer a shorter palette, so its users must search a crowded list.

Let the host choose, before the toolbox is built, to leave those seven out and offer the remaining 16. Hosts that choose nothing must keep getting all 23 entries, in today's order and with today's captions, styles and sizes.

The SDL builder has one fixed idea of what its category contains. Its opening comment says that CreateElements adds 23 shape templates, and the AddItem calls I am about to touch run unconditionally, one after another. Nothing in them consults any setting, so whoever uses this builder gets the whole set or has to do without the category.

Looking at the entries themselves, several come as a base shape followed by a near relative. Start is followed by Start N-type and Start X-type, and Procedure by the same two forms. Decision 1 is followed by Decision 2, Document by Multi document, and Divided by Divided event. Each relative uses the same style name as its base shape, for example "Node 3" for both decisions and "Node 6" for both divided shapes, so the palette already treats them as belonging together. That makes seven entries that a simple host could do without while keeping at least one shape of each family.

The smallest useful option is therefore a single switch on the builder that says whether those relatives are offered. I call it IncludeVariants, a public boolean with a getter and a setter, and it starts as true. The guards go directly around the existing AddItem calls, so each caption key, style name and size argument stays exactly as written, and the entries keep their relative order in either mode.

I considered a flags value with one bit per family, or a separate switch for each. That would allow finer choices, but it would also raise questions such as what an empty category means, and it would put far more surface on a class whose whole job is to list shapes. A caller passing its own filter over captions would be worse still, because captions go through Localize and so may differ from one language to the next. One boolean covers the need that the list itself suggests.

Another route is a subclass that overrides CreateElements and lists only the wanted shapes. It already works today, since the method is a protected override in a class that is not sealed, but the subclass would have to repeat the sixteen remaining entries with their styles and sizes and would drift whenever this list changes. Keeping the choice next to the list avoids that second copy.

The default matters most for compatibility. Toolbox builders are probably created through a parameterless constructor, possibly by some discovery code, so I add no constructor and leave creation as it is. The backing field has an initializer of true. In C# field initializers run before the base class constructor, so even if the base were to call CreateElements that early, it would see true and add everything. The host's setting, on the other hand, only has an effect if it is made before the elements are created, and I say so in the documentation of the property.

Taking the default case first: with IncludeVariants left at true, the start of the list is Start, Start N-type, Start X-type, Procedure, Procedure N-type, Procedure X-type, which is what the present lines produce. Decision 1 is still followed by Decision 2, Document by Multi document, and Divided by Divided event. The total stays at 23.

With IncludeVariants set to false, the present code has nothing to compare with, because it cannot be told to do this and yields 23 entries regardless. Under the new lines the list starts with Start and then goes straight to Procedure. Decision 1 is followed directly by Message from, Document by Disk storage, and Divided by Terminator. Four entries go from the first two families and one from each of the other three, so seven are left out and 16 remain.

There is some judgement in where the line falls. Message from and Message to look like a pair as well, but they are two directions, and dropping one would leave a palette that can express only half of an exchange. The same goes for On-page reference and Off-page reference, which serve different purposes. I leave all of these alone. Divided event is the least obvious member of the optional set; its name and its shared style with Divided make me count it as a variant, and the property documentation names all seven entries so that a host is not left guessing.

Leaving an entry out of the toolbox should not affect diagrams that already contain such a shape, because these calls only add templates to the palette and the shape classes are untouched. I take it that loading a saved diagram does not go through the toolbox, which is probably so but worth a quick check. It is also worth confirming that ToolboxBuilderBase has no member called IncludeVariants, since the new property would hide it.

The opening comment has to change along with the behaviour, because its flat statement that 23 templates are added would no longer hold in every case. I reword it to give both counts and to name what is left out. The class documentation gets a short remark pointing to the property, so that someone who only reads the class summary learns that the choice exists.

A test should build the category twice. With a fresh builder it should pin the full sequence of 23 captions, which protects existing hosts from an accidental change of order. With IncludeVariants set to false before building, it should expect 16 entries, check that none of the seven optional captions appears, and check that the two neighbours around each gap are the ones described above. A small assertion that a new builder reports IncludeVariants as true completes it.

@@ -1,7 +1,9 @@
 /*
  * Defines the SDL diagram category under the "BusinessDiagrams" group, with priority 5005,
  * localization section "Belrelio.Diagrams.FlowCharts.Sdl" and default style "Node". CreateElements
- * adds 23 shape templates, each with a localized caption. Most are created with an object
+ * adds 23 shape templates, each with a localized caption, or 16 when IncludeVariants is false: the
+ * N-type and X-type shapes, the second decision, the multi document and the divided event are then
+ * left out. Most are created with an object
  * initializer that sets style and size. The two divided shapes come from static Build methods that
  * take the size and style as arguments.
  */
@@ -12,8 +14,15 @@
     /// <summary>
     /// Toolbox builder for SDL diagram.
     /// </summary>
+    /// <remarks>
+    /// All shapes are offered by default. Set <see cref="IncludeVariants"/> to false to offer a
+    /// shorter palette that holds the base shapes only.
+    /// </remarks>
     public class SdlToolboxBuilder : ToolboxBuilderBase
     {
+        // True by default, so that a builder nobody configures offers every shape.
+        private bool includeVariants = true;
+
         /// <inheritdoc/>
         protected override string GetGroupCaption()
         {
@@ -47,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether variants of a base shape are offered too.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The variants are Start N-type, Start X-type, Procedure N-type, Procedure X-type,
+        /// Decision 2, Multi document and Divided event. The value is read when the elements are
+        /// created, so set it before the toolbox is built.
+        /// </remarks>
+        public bool IncludeVariants
+        {
+            get
+            {
+                return includeVariants;
+            }
+            set
+            {
+                includeVariants = value;
+            }
+        }
+
         /// <inheritdoc/>
         protected override string GetLocalizeSectionName()
         {
@@ -76,27 +106,43 @@
             // documents and storage, 6 for divided shapes, and 7 for the terminator and
             // references.
             AddItem(Localize("Start"), new SdlStart() { StyleName = "Node 1", Size = s1size });
-            AddItem(Localize("StartNtype", "Start N-type"), new SdlStartN() { StyleName = "Node 1", Size = s1size });
-            AddItem(Localize("StartXtype", "Start X-type"), new SdlStartX() { StyleName = "Node 1", Size = s1size });
+            // Each variant directly follows its base shape, so the order is the same either way.
+            if (IncludeVariants)
+            {
+                AddItem(Localize("StartNtype", "Start N-type"), new SdlStartN() { StyleName = "Node 1", Size = s1size });
+                AddItem(Localize("StartXtype", "Start X-type"), new SdlStartX() { StyleName = "Node 1", Size = s1size });
+            }
             AddItem(Localize("Procedure"), new SdlProcedure() { StyleName = "Node 2", Size = s1size });
-            AddItem(Localize("ProcedureNtype", "Procedure N-type"), new SdlProcedureN() { StyleName = "Node 2", Size = s1size });
-            AddItem(Localize("ProcedureXtype", "Procedure X-type"), new SdlProcedureX() { StyleName = "Node 2", Size = s1size });
+            if (IncludeVariants)
+            {
+                AddItem(Localize("ProcedureNtype", "Procedure N-type"), new SdlProcedureN() { StyleName = "Node 2", Size = s1size });
+                AddItem(Localize("ProcedureXtype", "Procedure X-type"), new SdlProcedureX() { StyleName = "Node 2", Size = s1size });
+            }
             AddItem(Localize("CreateRequest", "Create Request"), new SdlCreateRequest() { StyleName = "Node 3", Size = s1size });
             AddItem(Localize("Alternative"), new SdlAlternative() { StyleName = "Node 3", Size = s1size });
             AddItem(Localize("ReturnCte", "Return cte"), new SdlReturnCte() { StyleName = "Node 3", Size = s3size });
             AddItem(Localize("Decision1", "Decision 1"), new SdlDecision1() { StyleName = "Node 3", Size = s1size });
-            AddItem(Localize("Decision2", "Decision 2"), new SdlDecision2() { StyleName = "Node 3", Size = s1size });
+            if (IncludeVariants)
+            {
+                AddItem(Localize("Decision2", "Decision 2"), new SdlDecision2() { StyleName = "Node 3", Size = s1size });
+            }
             AddItem(Localize("MessageFrom", "Message from"), new SdlMessageFrom() { StyleName = "Node 4", Size = s1size });
             AddItem(Localize("MessageTo", "Message to"), new SdlMessageTo() { StyleName = "Node 4", Size = s1size });
             AddItem(Localize("PrimitiveFromCall", "Primitive from call"), new SdlPrimitiveFrom() { StyleName = "Node 4", Size = s1size });
             AddItem(Localize("Save"), new SdlSave() { StyleName = "Node 5", Size = s1size });
             AddItem(Localize("Document"), new SdlDocument() { StyleName = "Node 5", Size = s1size });
-            AddItem(Localize("MultiDocument", "Multi document"), new SdlMultiDocument() { StyleName = "Node 5", Size = s1size });
+            if (IncludeVariants)
+            {
+                AddItem(Localize("MultiDocument", "Multi document"), new SdlMultiDocument() { StyleName = "Node 5", Size = s1size });
+            }
             AddItem(Localize("DiskStorage", "Disk storage"), new SdlDiskStorage() { StyleName = "Node 5", Size = s1size });
             // Built by a factory instead of an initializer; size and style go in as arguments and
             // are not set again here.
             AddItem(Localize("Divided"), SdlDivided.BuildSdlDivided(s2size, "Node 6"));
-            AddItem(Localize("DividedEvent", "Divided event"), SdlDividedEvent.BuildSdlDividedEvent(s2size, "Node 6"));
+            if (IncludeVariants)
+            {
+                AddItem(Localize("DividedEvent", "Divided event"), SdlDividedEvent.BuildSdlDividedEvent(s2size, "Node 6"));
+            }
             AddItem(Localize("Terminator", "Terminator"), new SdlTerminator() { StyleName = "Node 7", Size = s1size });
             AddItem(Localize("OnPageReference", "On-page reference"), new SdlOnPageReference() { StyleName = "Node 7", Size = s3size });
             AddItem(Localize("OffPageReference", "Off-page reference"), new SdlOffPageReference() { StyleName = "Node 7", Size = s1size });
